A gift grows in smoothly when it appears, but when it is tapped it disappears on that same frame. The open feels abrupt next to the eased arrival. I want an option on the gift that makes an opened gift ease back down to nothing before it is removed. While it shrinks it should not pulse. Tapping it again during the shrink must not hand out the reward a second time. With the option left off, which is the default, opening should behave exactly as it does today, including the object being gone right away.

Today the gift's scale is driven entirely from Update. Awake sets localScale to zero, and every frame Mathf.SmoothDamp moves the private scale toward a hard-coded 1 over scaleSmoothTime. The transform's uniform scale is then set from that value. Touched grants the reward for the type, invokes onTouched, removes giftData from World's list and saves. It plays the box-open sound and spawns a star burst, then calls Destroy(gameObject) straight away. The arrival is animated but the departure is not. The gift is at full size on one frame and gone on the next, with only the star effect covering the cut.

The scale machinery is already in place, so the cheapest way to animate the exit is to point it somewhere else. I am replacing the literal 1 in the SmoothDamp call with a targetScale field that starts at 1. When the option is on, Touched sets that target to 0 and marks the gift as opening, instead of destroying it. Update then eases the scale down. Once the scale is at or below a small threshold, it destroys the object itself. I pick a threshold over checking for exactly zero. SmoothDamp does not overshoot its target, but there is no reason to depend on it landing on exactly 0.0f, and a gift at one hundredth of its size is invisible anyway.

A coroutine or a timed Destroy(gameObject, delay) would also work. The coroutine would duplicate the easing that Update already does, and the two would fight over localScale unless Update were also told to stand down. A delayed Destroy alone would leave the gift at full size until it vanishes, which is the very thing I want to change. Keeping one scale path with a changeable target keeps the gift's behaviour in one place.

The shrink gets its own smoothing time, shrinkSmoothTime, with a short default of .1f. An opening wants to read as snappier than the arrival, and reusing scaleSmoothTime would tie the two together. Update chooses between the two times depending on whether the gift is opening. Mathf.SmoothDamp already clamps a zero smooth time to a tiny positive value, so a prefab with 0 set in the inspector just snaps quickly rather than breaking.

The option itself is a public bool, shrinkOnOpen, so it shows up in the inspector next to scaleByZ and can be set per prefab. It defaults to false. That matters because the economy tests tap "Giftbox(Clone)" and then assert that GameObject.Find returns null after a wait. World probably also walks gameParent looking for Giftbox components. With the option off, Touched still reaches Destroy(gameObject) on the same path as before, so none of that shifts.

The catch with letting the object live a little longer is that it can still be tapped. Touchable calls giftBox.Touched() on whatever it hits, and a shrinking gift is still a valid target for a few frames. A second call would run the whole switch again. That means a second SpawnCoins for a coin gift, or a second machine instantiated for MatchingMachine. It would also remove giftData from the list again (harmless) and save again. So Touched returns immediately when the gift is already opening. This is not a general guard. It only exists because the new shrink keeps the object alive after the reward. With the option off, opening is never set and the early return never fires. I considered turning colliders off instead, but I do not know from here whether the gift uses 2D or 3D colliders, and the flag covers both.

The ScaleByZ pulse needs a decision too. Update keeps rewriting scaleByZ.scaleMultiplier as startZScale times a factor between 1 and 1.08. If that continued during the shrink, the gift would wobble while it disappears. While opening I set the multiplier back to startZScale and skip the sine. If the ScaleByZ component lives on some other object that outlives the gift, that object is probably better left at its starting value than at whatever point of the pulse the tap happened to land on. The existing pulse comment stays accurate. It only moves into the branch that still runs it, and the Awake comment about not compounding is unaffected.

Order inside Update matters a little. I compute the scale, apply it to the transform, and then check for completion. If the gift is done, I destroy it and return before touching scaleByZ again. Destroy is deferred to the end of the frame, so the early return just avoids pointless work on a dying object. Because the object is gone by the next frame, the check cannot fire twice.

An example with the option on and shrinkSmoothTime at .1. A fully grown gift has scale 1 and a velocity near zero. The tap sets targetScale to 0. Over the next frames SmoothDamp brings the scale down, and once it reaches .01 or less the gift is destroyed. With the option off, the same tap destroys the object at the end of that frame at scale 1, exactly as now. A gift tapped halfway through growing, say at scale .4 with positive velocity, is handled the same way. SmoothDamp bends the motion around from the carried velocity and then heads to 0, because scale and scaleVelocity are shared between the two phases.

Nothing about the reward changes. The switch, onTouched, the list removal, SaveGifts, the sound and the star burst all still run once, at tap time and in the same order. Only the final Destroy is either immediate or deferred. Saved data is already updated before the shrink begins, so a scene change mid-shrink loses nothing. The header comment at the top of the class currently says Touched "then saves, plays feedback and destroys the object". That becomes incomplete, so I am rewriting it to describe both endings and the ignored taps.

A test should pin down a few things. With the option on, a tapped gift still exists on the very next frame and is gone after a short wait. A second tap during the shrink does not add coins or create a second machine. scaleByZ.scaleMultiplier equals its starting value while shrinking. With the option off, the existing "tap then Assert.Null" sequence keeps passing unchanged.

@@ -2,8 +2,10 @@
  * A gift that grows in from zero scale, shows the child model for its type and grants its reward
  * when Touched is called. Awake zeroes the scale and records the ScaleByZ multiplier, and Update
  * eases scale toward 1 while pulsing that multiplier. Touched grants the reward, runs onTouched
- * and removes the gift's data from World's list. It then saves, plays feedback and destroys the
- * object.
+ * and removes the gift's data from World's list. It then saves and plays feedback. By default
+ * the object is destroyed at once; with shrinkOnOpen set, Update instead eases the scale back to
+ * zero without pulsing and destroys the object once it is small enough. Taps while a gift is
+ * shrinking are ignored so the reward is only granted once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     public ScaleByZ scaleByZ;
     private float startZScale;
     public System.Action onTouched;
+    // When set, an opened gift eases back down to zero scale before it is destroyed instead of
+    // vanishing on the same frame it is tapped.
+    public bool shrinkOnOpen;
+    public float shrinkSmoothTime = .1f;
+    // Scale at or below which a shrinking gift counts as gone and is destroyed.
+    private const float shrinkDoneScale = .01f;
+    private float targetScale = 1;
+    private bool opening;
 
     private void Awake()
     {
@@ -60,6 +70,12 @@
 
     public void Touched()
     {
+        // A shrinking gift has already granted its reward; further taps on it are ignored.
+        if (opening)
+        {
+            return;
+        }
+
         switch (type)
         {
             case GiftboxType.Coins:
@@ -99,21 +115,46 @@
         // Feedback for gift tapping
         SoundController.instance.PlaySound(Sounds.BoxOpen, 1, false, 0, 0);
         Instantiate(World.instance.prefabStarExplode, transform.position, Quaternion.identity);
-        Destroy(gameObject);
+        if (shrinkOnOpen)
+        {
+            // Update eases the scale down and destroys the object once it is small enough.
+            opening = true;
+            targetScale = 0;
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 
     private void Update()
     {
-        scale = Mathf.SmoothDamp(scale, 1, ref scaleVelocity, scaleSmoothTime);
+        float smoothTime = opening ? shrinkSmoothTime : scaleSmoothTime;
+        scale = Mathf.SmoothDamp(scale, targetScale, ref scaleVelocity, smoothTime);
 
         transform.localScale = Vector3.one * scale;
 
+        if (opening && scale <= shrinkDoneScale)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         if (scaleByZ != null)
         {
-            // Pulses between 1x and 1.08x the start value. The sine runs at 360 degrees per
-            // second, one cycle each second, and is mapped from -1..1 to 0..1, then scaled by
-            // 0.08.
-            scaleByZ.scaleMultiplier = startZScale * (1 + (Mathf.Sin((Time.time - .5f) * 90 * Mathf.Deg2Rad * 4) + 1) / 2 * .08f);
+            if (opening)
+            {
+                // An opened gift stops pulsing and goes back to its starting multiplier while it
+                // shrinks away.
+                scaleByZ.scaleMultiplier = startZScale;
+            }
+            else
+            {
+                // Pulses between 1x and 1.08x the start value. The sine runs at 360 degrees per
+                // second, one cycle each second, and is mapped from -1..1 to 0..1, then scaled by
+                // 0.08.
+                scaleByZ.scaleMultiplier = startZScale * (1 + (Mathf.Sin((Time.time - .5f) * 90 * Mathf.Deg2Rad * 4) + 1) / 2 * .08f);
+            }
         }
     }
 }
